An interstitial is only requested after a break has already been missed, so the first break of a session never has an ad ready. The same happens after a request that brings nothing back: no one asks again until the next break is lost. Several missed breaks in a row also queue several requests. We want an ad fetched soon after startup and fetched again, at growing intervals, until one arrives. A missed break or a return to the app should cut a long interval short. The 90-second gap between shown ads must stay.

The need comes from who asks for ads today. Start subscribes to the cache callback and creates the SDK object, and then it stops. No request leaves from there. The first request of a session comes out of ChartboostFallback, which runs because Interstitial has just found cbcached false. In other words, the class only starts looking for an ad once it has already failed to show one.

The second gap is what follows a request. After a successful show, Interstitial clears cbcached and calls cacheInterstitial once. If that request brings no report, perhaps because the device has no connection, nothing in this flow tries again on its own. The class waits for another Interstitial call, which finds nothing and schedules Cache for one second later. Each failed request therefore costs at least one more break, and breaks come only as often as the game calls Interstitial. The shop calls it, and other screens probably do as well.

The third problem is small but has the same root. ChartboostFallback uses Invoke each time it runs with nothing cached, and it does not check whether a call is already scheduled. Three Interstitial calls within a second queue three Cache calls, and unless a report arrives in between, that means three requests for the same location.

All three point to the same missing piece: nothing owns the job of getting an ad. I want a fetch that belongs to the live Ads object, sends a request and repeats it until Cached has set the flag. A coroutine suits this, because the object already runs one for the delay and already survives scene changes. KeepRequesting loops while cbcached is false, calls Cache, waits, and doubles the wait. Fetch stops any running copy before starting a new one, so there are never two loops on the same object.

The simpler fix would be to request an ad in Start and leave the rest alone. That covers the first break but not a request that goes unanswered, which is the more lasting failure on a phone with a poor connection. A fixed repeat interval would cover both, but it forces a choice between being slow to recover and asking constantly while offline. Starting at 10 seconds and doubling up to 320 gives quick early retries and a quiet long run. The SDK probably also has a callback for failed loads, but I prefer to rely only on the cache report used here. A timed retry also handles the case where no answer of any kind comes back.

Consider a session where the first Interstitial call comes 60 seconds after Start. Under the present lines cbcached is false at that point, no ad appears, and Cache runs at 61 seconds. Under the new lines the first request goes out at 1 second. If the report arrives at 4 seconds, cbcached is true, and the call at 60 shows the ad and immediately fetches the next one. This is the difference a player notices: an ad can now appear at the first break, where before it could not.

Now take a device that is offline from the start. The new loop asks at 1, 11, 31, 71, 151, 311 and 631 seconds, and every 320 seconds after that. Suppose a break comes at 200 seconds, when the current wait is 160. FetchSooner sees a wait above 10 and restarts the fetch, so a request goes out at 200 and the next ones follow at 210 and 230. If two more calls come within that same second, retryWait is back at 10 and they send nothing. The present lines would queue three calls of Cache for the same three breaks.

That threshold is why FetchSooner compares retryWait with FirstRetryWait and does not restart every time. During the first wait a request has only just gone out, and repeating it gains nothing. The check is not a strict rate limit. Just after the first retry the wait is already 20, so a break at that moment can send one more request soon after the last. That resets the wait to 10, so further breaks stay quiet until that wait has run out. I accept this, because a stored timestamp would add state for very little benefit.

Coming back to the app is the other moment when a long wait is likely out of date, since the player may have just turned the network on. OnApplicationPause with false goes through the same FetchSooner check. Closing a full-screen ad may also count as a return on some platforms. In that case the replacement fetch is normally still in its first wait, so no second request goes out. Unity may also send this message before Start has run. retryWait is then still zero, the comparison fails, and the scheduled first fetch proceeds as planned.

The first fetch goes through Invoke with a one-second delay and is not called directly in Start. The SDK object has only just been created at that point, and it probably needs a moment to initialise. I have not confirmed that it would accept a request in the same frame. One second is the same lead that the fallback gives its request today, so the timing is no bolder than before.

In Interstitial the order matters. cbcached has to be false before Fetch is called, because the loop exits straight away if the flag is still set. It already is, since the clearing line comes just before. StartCoroutine runs the coroutine up to its first yield, so the replacement request still leaves inside the same call, as it does now. Calling instance there without a null check is safe: cbcached only becomes true through a report to an object whose Start has run. ChartboostFallback keeps its null check, because Interstitial can be called before then.

The waits use WaitForSeconds, as the 90-second delay does, so they follow game time and stand still while the time scale is zero. I keep the two consistent. A fetch does not touch the delay flag, so a cached ad still waits behind it. Load and Interstitial keep their signatures, and Cache stays public. The comments that describe the scheduled Cache call have to change along with the behaviour.

Tests should pin down a few points with a stand-in for the SDK. A request leaves about one second after Start without any Interstitial call. With no report, the following requests come after 10 and then 20 seconds. After a report, no more are sent until an ad is shown. Repeated Interstitial calls during the first wait send nothing extra, while one call after the wait has grown sends exactly one. Two calls in a row with an ad ready must still show only one ad.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Ads object alive across scenes that caches and shows full-screen interstitial ads
  * through the Chartboost SDK and opens store pages for other games by key. Load creates the
- * object, and its Start subscribes to the cache callback and creates the SDK object. Interstitial
- * shows an ad only when one is cached and no delay is running. It then asks for the next ad and
- * starts a 90-second delay. Otherwise it may schedule a cache request for one second later.
+ * object, and its Start subscribes to the cache callback, creates the SDK object and schedules
+ * the first fetch. A fetch repeats its request, with growing waits, until the SDK reports a
+ * cached ad. Interstitial shows an ad only when one is cached and no delay is running. It then
+ * fetches the next ad and starts a 90-second delay. A call that finds nothing cached, or a return
+ * to the app, restarts a fetch whose waits have grown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +23,27 @@
 	
     /// <summary>
     /// Assigned in Start. Load checks it so only one Ads object is created, and the static members
-    /// use it to run coroutines and Invoke.
+    /// use it to run coroutines and fetches.
     /// </summary>
     static Ads instance = null;
+
+    /// <summary>
+    /// Seconds a fetch waits for a cache report before it repeats its request. Each unanswered
+    /// request doubles the wait, up to LongestRetryWait, so a device without a connection is not
+    /// kept busy.
+    /// </summary>
+    const float FirstRetryWait = 10f;
+    const float LongestRetryWait = 320f;
+
+    /// <summary>
+    /// Current wait of the fetch in seconds. Zero until the first fetch begins.
+    /// </summary>
+    float retryWait;
 
     void Start()
     {
         // Keeping the object across scene loads lets the 90-second delay coroutine and the
-        // scheduled Cache calls finish after a scene change.
+        // running fetch continue after a scene change.
         DontDestroyOnLoad(gameObject);
         gameObject.name = "Ads";
         instance = this;
@@ -40,6 +55,10 @@
         GameObject cbGameObject = new GameObject();
         cbGameObject.name = "Chartboost";
         cbGameObject.AddComponent<ChartboostSDK.Chartboost>();
+
+        // The SDK object gets one second to set itself up. Fetching now, and not at the first
+        // missed break, lets an ad be ready for the first Interstitial call.
+        Invoke("Fetch", 1.0f);
     }
 
     IEnumerator CheckDelay() { yield return new WaitForSeconds(90); delay = false; }
@@ -56,6 +75,43 @@
         ChartboostSDK.CBExternal.cacheInterstitial (ChartboostSDK.CBLocation.Default);
     }
 	
+    /// <summary>
+    /// Begins fetching an ad from the shortest wait and replaces any fetch still running. The
+    /// first request goes out at once. Start calls this by name through Invoke.
+    /// </summary>
+    void Fetch()
+    {
+        StopCoroutine("KeepRequesting");
+        StartCoroutine("KeepRequesting");
+    }
+
+    IEnumerator KeepRequesting()
+    {
+        retryWait = FirstRetryWait;
+        while (!cbcached) {
+            Cache();
+            yield return new WaitForSeconds(retryWait);
+            retryWait = Mathf.Min(retryWait * 2, LongestRetryWait);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the fetch if nothing is cached and its wait has grown. During the first wait a
+    /// request has only just been sent, so it is left alone.
+    /// </summary>
+    void FetchSooner()
+    {
+        if (!cbcached && retryWait > FirstRetryWait)
+            Fetch();
+    }
+
+    // The connection may have come back while the player was away, so a long wait is cut short.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            FetchSooner();
+    }
+
     void Cached(ChartboostSDK.CBLocation location)
     {
         cbcached = true;
@@ -79,16 +135,16 @@
         if (!delay && cbcached) {
         	ChartboostSDK.CBExternal.showInterstitial (ChartboostSDK.CBLocation.Default);
 			cbcached = false;
-			ChartboostSDK.CBExternal.cacheInterstitial (ChartboostSDK.CBLocation.Default);
+			instance.Fetch();
 			delay = true;
 		} else ChartboostFallback();
     }
 	
 	static void ChartboostFallback() {
-		// Acts only when nothing is cached: Invoke calls Cache by name on the live instance after
-		// one second. If an ad is cached but the delay is running, nothing is scheduled.
-		if (!cbcached && instance != null)
-            instance.Invoke("Cache", 1.0f);
+		// A missed break cuts a long retry wait short. If an ad is cached but the delay is
+		// running, or the fetch is still in its first wait, FetchSooner sends nothing.
+		if (instance != null)
+            instance.FetchSooner();
 	}
 
     public static void OpenUrl(string game)
